Completing a shipment checks an order's quantities and then works them out a second time when it deducts, and the two can disagree. On an LPN holding several cartons, a fractional shipped quantity passes the check, is rounded when cartons are taken, and the histories still count as completed. The check also stops at the first bad LPN, so an order with several problems shows only one per run. An order should complete only when its exact quantity can be taken. Otherwise it should be left untouched, with every problem in its error log entry. A lone shortage keeps its present wording.

The core of this job is a promise: an order either has everything it needs and is used up completely, or it is rejected and the lpn_detail rows stay as they were. Today that promise rests on two separate walks over the same histories. ValidateQty goes through the LPN groups and calls a before-check for each one. Then the loop in BusinessProcess groups the histories again and calls a process method for each LPN. Nothing passes from the first walk to the second, so they agree only as long as both do the same arithmetic.

For an LPN with several rows they do not. MultipleLpnDetailProcessBeforeCheck compares the decimal total with the number of InInventory rows of the lot and rejects the order only when the total is greater. MultipleLpnDetailProcess then takes Convert.ToInt32 of that total, which rounds half to even. Any fractional total below the row count passes the check and is silently changed when cartons are taken.

Take a lot with five InInventory rows and histories that add up to 2.5. The check asks whether 2.5 is greater than 5, which is false, so the order passes. The process step rounds 2.5 to 2 and sets two rows to InScanOut. With a total of 3.5 it rounds to 4 and sets four. With 0.5 it rounds to 0 and takes no row at all. In all three cases the history ids have already gone into _shippingHistiryIds, so the histories count as consumed although the cartons do not match them.

That last case is the worst one. The ids collected there are the ones that get SDH_UDF1 = "Y", and the job fills its histories with the condition SDH_UDF1 != "Y". A history completed against zero cartons is therefore not picked up again, and no error is logged for it. The stock stays in inventory with nothing pointing at the mismatch.

The second weakness is in reporting. CheckLpnDetailIsEmpty and both before-checks throw at the first problem, and BusinessProcess logs only that one message. Suppose an order has one LPN without in-inventory rows and another whose single row has QTY 5 against shipments of 2 and 4. Today the log names whichever LPN comes first. Someone corrects it, runs the job again, and only then learns about the other.

I want to fix both with one idea: work out once, per order, what each LPN gives up, and then carry out exactly that. AllocateOrder replaces ValidateQty and returns a list of LpnAllocation objects. Each one holds either the single row and the quantity to deduct, or the list of whole cartons to scan out, together with the history ids it covers. ApplyAllocation only executes that result and calculates nothing that could differ from it.

The smaller alternative is to add a whole-number test to the existing before-check. That closes today's hole, but it keeps the duplicated grouping, filtering and summing, so the next change to carton selection has to be made twice and kept in step by hand. Another option is to round the total in the check as well. That only makes both steps agree on a wrong number: 2.5 shipped would still become two cartons, with the histories marked as done.

Rejecting the fraction is right only where each row counts as one carton. An LPN with a single row is handled as a quantity, and QTY can be reduced by any decimal, so I leave fractions alone there. For the several-row case I test the total per lot, not each history. Two histories of 0.5 in the same lot add up to one whole carton, they take one row today, and they should keep doing so.

I put the shortage test ahead of the whole-number test. A total of 2.5 against two rows is already rejected today with the shortage text, and I see no reason to change what is logged for it. Only totals that used to slip through get the new text. Putting the shortage test first also means the conversion to int happens only for a whole total no larger than the number of rows, so it no longer rounds anything.

Delaying every change until the whole order is allocated raises the question of whether two allocations could claim the same carton. Within one order they cannot. The histories are grouped by LPN_ID, so each LPN is handled once, and within an LPN the lots select rows by PRODUCT_LOT_NO, so each row belongs to at most one lot group. Between orders the sharing still matters, and it still works, because an order's allocations are applied before the loop reaches the next order, and that one reads the reduced QTY and the InScanOut statuses.

To report everything, the allocation methods add their texts to a list of problems instead of throwing. AllocateOrder throws one BusinessException at the end if the list has entries, and the existing catch logs it, so an order still gets one log entry. The texts are joined with a full-width semicolon. With only one problem the join adds nothing, so the missing-LPN and shortage messages read exactly as they do now. The combined text can get long for an order with many bad LPNs; whether the error log limits message length still has to be checked.

An LPN with no usable rows has to be skipped once its problem is noted, because IsSingle looks it up directly in _lpnDetailGroup and would fail with a missing key. So CheckLpnDetailIsEmpty becomes HasLpnDetail, which returns a bool, and the loop continues past that LPN. An allocation built for an LPN with a problem may be incomplete, but it never gets applied, since the exception is thrown before the list is returned.

The carton choice itself stays the same: rows of the lot that are InInventory, newest CREATED_DATE first, as many as were shipped. The single-row deduction also keeps its rule that QTY at or below zero sets InScanOut. The sorting of histories by CREATED_DATE in the old process method goes away, because that list was only summed and its order had no effect. One operational consequence is deliberate: an order with a fractional carton total now probably appears in the error log on each run until its histories are corrected.

Tests should pin the boundary cases. Five rows with 2.5 shipped must leave all five InInventory, collect no history ids and log the whole-number problem; 3 shipped must scan out the three newest; two histories of 0.5 must take one row. An order with a missing LPN and a short LPN must log both texts in one entry and leave its other LPNs untouched. Two orders taking 4 and then 7 from a single row of QTY 10 must leave QTY 6, with the second order rejected.

@@ -1,8 +1,9 @@
 /*
  * Completes shipping for a batch of outbound orders by using up the lpn_detail carton records
  * behind their shipping detail histories. Handle loads the order ids, the histories grouped by
- * order, and the in-inventory lpn_detail rows grouped by LPN. It then walks each order, checking
- * every LPN of the order before deducting any quantity or setting any row to InScanOut. The ids of
+ * order, and the in-inventory lpn_detail rows grouped by LPN. It then walks each order, working out
+ * what every LPN of the order gives up before deducting any quantity or setting any row to
+ * InScanOut; an order with any problem is rejected whole and all its problems are logged. The ids of
  * consumed histories collect in _shippingHistiryIds and are marked SDH_UDF1 = "Y" at the end. The
  * lpn_detail groups are shared by all orders, so each order sees what earlier orders used up.
  */
@@ -29,7 +30,7 @@
         private List<String> _orderIds;
 
         /// <summary>
-        /// Ids of histories consumed by processed orders; both process methods add to it and
+        /// Ids of histories consumed by processed orders; ApplyAllocation adds to it and
         /// UpdateShippingHistoryInfo reads it, so it is created in the constructor to allow
         /// AddRange.
         /// </summary>
@@ -132,9 +133,9 @@
             foreach (String orderId in _orderIds)
             {
                 // Each order has its own try block: an exception is logged with AddErrorLog and
-                // the loop moves on to the next order. ValidateQty checks every LPN before any
-                // deduction, so an order that fails validation leaves the lpn_detail rows
-                // unchanged.
+                // the loop moves on to the next order. AllocateOrder covers every LPN before
+                // anything is applied, so an order that cannot be allocated leaves the
+                // lpn_detail rows unchanged.
                 try
                 {
                     //加载该出库单相关数据
@@ -142,22 +143,11 @@
                     // These methods read the current order through _shippingRelatedData.OrderId,
                     // so they must run after Register.
                     CheckShippingDetailHistorysIsEmpty();
-                    ValidateQty();
-                    //对发货明细快照按箱码拆分处理
-                    foreach (var group in _allShippingDetailHistoryGroup[orderId].GroupBy(x => x.LPN_ID))
-                    {
-                        // An LPN with exactly one lpn_detail row is handled as a quantity and its
-                        // QTY is reduced; an LPN with several rows has each row counted as one
-                        // carton.
-                        if (IsSingle(group.Key))
-                        {
-                            SingleLpnDetailProcess(group.Key, group.ToList());
-                        }
-                        else
-                        {
-                            MultipleLpnDetailProcess(group.Key, group.ToList());
-                        }
-                    }
+                    List<LpnAllocation> allocations = AllocateOrder();
+
+                    // Applied before the next order is allocated, so that order sees what this
+                    // one used up.
+                    allocations.ForEach(ApplyAllocation);
                 }
                 catch (Exception ex)
                 {
@@ -177,33 +167,49 @@
             }
         }
 
-        private void ValidateQty()
-        {
+        /// <summary>
+        /// Works out what the current order takes from each of its LPNs without changing any row.
+        /// Problems of all LPNs are gathered first and thrown as one exception, so the order's log
+        /// entry names every one of them.
+        /// </summary>
+        private List<LpnAllocation> AllocateOrder()
+        {
+            List<LpnAllocation> allocations = new List<LpnAllocation>();
+            List<string> problems = new List<string>();
+            //对发货明细快照按箱码拆分处理
             foreach (var groups in _allShippingDetailHistoryGroup[_shippingRelatedData.OrderId].GroupBy(x => x.LPN_ID))
             {
                 var lpn = groups.Key;
-                CheckLpnDetailIsEmpty(lpn);
+                if (!HasLpnDetail(lpn))
+                {
+                    problems.Add("LPN[" + lpn + "]没有查询到收货状态的箱码");
+                    continue;
+                }
+                // An LPN with exactly one lpn_detail row is handled as a quantity and its QTY is
+                // reduced; an LPN with several rows has each row counted as one carton.
                 //单拆或整箱
                 if (IsSingle(lpn))
                 {
-                    SingleLpnDetailProcessBeforeCheck(groups.Key, groups.ToList());
+                    allocations.Add(AllocateSingleLpn(lpn, groups.ToList(), problems));
                 }
                 //多拆
                 else
                 {
-                    MultipleLpnDetailProcessBeforeCheck(groups.Key, groups.ToList());
-                }
-            }
-        }
-
-        private void CheckLpnDetailIsEmpty(string lpn)
-        {
-            // Checking the key here keeps IsSingle and the process methods from failing with
+                    allocations.Add(AllocateMultipleLpn(lpn, groups.ToList(), problems));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(C.R(string.Join("；", problems)));
+            }
+            return allocations;
+        }
+
+        private bool HasLpnDetail(string lpn)
+        {
+            // Checking the key here keeps IsSingle and the allocate methods from failing with
             // KeyNotFoundException on an LPN that has no in-inventory rows.
-            if (!_lpnDetailGroup.ContainsKey(lpn) || _lpnDetailGroup[lpn].IsEmpty())
-            {
-                throw new BusinessException(C.R("LPN[" + lpn + "]没有查询到收货状态的箱码"));
-            }
+            return _lpnDetailGroup.ContainsKey(lpn) && !_lpnDetailGroup[lpn].IsEmpty();
         }
         private bool IsSingle(string lpn)
         {
@@ -214,7 +220,7 @@
             // Sum skips null SHIPPED_QTY values, so they count as zero.
             return sdhs.Sum(x => x.SHIPPED_QTY) ?? 0;
         }
-        private void SingleLpnDetailProcessBeforeCheck(string lpn, List<shipping_detail_history> shippingHistoryList)
+        private LpnAllocation AllocateSingleLpn(string lpn, List<shipping_detail_history> shippingHistoryList, List<string> problems)
         {
             string orderId = _shippingRelatedData.OrderId;
             decimal qty = GetShippingQty(shippingHistoryList);
@@ -223,68 +229,65 @@
             // rejected. QTY is what earlier orders in this job left.
             if (qty > detail.QTY)
             {
-                throw new BusinessException(C.R("订单[" + orderId + "]LPN[" + lpn + "]发货箱数大于对应的箱码数量"));
-            }
-        }
-
-        private void SingleLpnDetailProcess(string lpn, List<shipping_detail_history> shippingHistoryList)
-        {
-            string orderId = _shippingRelatedData.OrderId;
-            decimal qty = GetShippingQty(shippingHistoryList);
-            lpn_detail detail = _lpnDetailGroup[lpn].FirstOrDefault();
-            // Example: QTY 10 with shipments of 3 and 4 leaves QTY 3, and the row stays
-            // InInventory for later orders; a shipment of 10 leaves 0 and the row becomes
-            // InScanOut.
-            detail.QTY -= qty;
-            if (detail.QTY <= 0)
-            {
-                detail.STATUS = LpnDetailStatus.InScanOut.Ordinal();
-            }
-            _shippingHistiryIds.AddRange(shippingHistoryList.Select(x => x.SHIPPING_HISTORY_ID).ToList());
-        }
-
-        private void MultipleLpnDetailProcessBeforeCheck(string lpn, List<shipping_detail_history> shippingHistoryList)
+                problems.Add("订单[" + orderId + "]LPN[" + lpn + "]发货箱数大于对应的箱码数量");
+            }
+            return new LpnAllocation(shippingHistoryList) { QtyDetail = detail, Qty = qty };
+        }
+
+        private LpnAllocation AllocateMultipleLpn(string lpn, List<shipping_detail_history> shippingHistoryList, List<string> problems)
         {
             string orderId = _shippingRelatedData.OrderId;
             List<lpn_detail> av = _lpnDetailGroup[lpn];
+            LpnAllocation allocation = new LpnAllocation(shippingHistoryList);
             // The history's LOT_ATTR01 is matched to PRODUCT_LOT_NO, and each InInventory row of
             // that lot counts as one carton. Example: 3 shipped against 2 such rows fails.
             var lotAttrGroups = shippingHistoryList.GroupBy(x => x.LOT_ATTR01);
             foreach (var item in lotAttrGroups)
             {
                 decimal totalShippingQty = GetShippingQty(item.ToList());
-                var availables = av.Where(x => x.PRODUCT_LOT_NO == item.Key && x.STATUS == LpnDetailStatus.InInventory.Ordinal()).ToList();
+                var availables = av.Where(x => x.PRODUCT_LOT_NO == item.Key && x.STATUS == LpnDetailStatus.InInventory.Ordinal()).OrderByDescending(x => x.CREATED_DATE).ToList();
                 if (totalShippingQty > availables.Count)
                 {
-                    throw new BusinessException(C.R("订单[" + orderId + "]LPN[" + lpn + "]生产批号[" + item.Key + "]发货箱数大于对应的箱码数量"));
-                }
-            }
-        }
-
-        private void MultipleLpnDetailProcess(string lpn, List<shipping_detail_history> shippingHistoryList)
-        {
-            string orderId = _shippingRelatedData.OrderId;
-            List<lpn_detail> av = _lpnDetailGroup[lpn];
-            // Here the history ids are recorded before the per-lot loop, while the single case
-            // records them after its deduction; either way every history of the LPN is included.
-            _shippingHistiryIds.AddRange(shippingHistoryList.Select(x => x.SHIPPING_HISTORY_ID).ToList());
-            var lotAttrGroups = shippingHistoryList.GroupBy(x => x.LOT_ATTR01);
-            foreach (var item in lotAttrGroups)
-            {
-                var orderedShippingHistoryList = item.OrderBy(x => x.CREATED_DATE).ToList();
-                decimal totalShippingQty = GetShippingQty(orderedShippingHistoryList);
-
+                    problems.Add("订单[" + orderId + "]LPN[" + lpn + "]生产批号[" + item.Key + "]发货箱数大于对应的箱码数量");
+                    continue;
+                }
+                // A carton row cannot be split. The lot total decides, so two histories of 0.5
+                // make one carton, while a total of 2.5 is rejected.
+                if (totalShippingQty != decimal.Truncate(totalShippingQty))
+                {
+                    problems.Add("订单[" + orderId + "]LPN[" + lpn + "]生产批号[" + item.Key + "]发货箱数不是整数");
+                    continue;
+                }
                 // Takes the newest rows of the lot by CREATED_DATE, as many as the shipped
-                // quantity; Convert.ToInt32 rounds fractional values half to even. Example: 3
-                // shipped with five rows in the lot sets the three latest to InScanOut and leaves
-                // two for later orders.
-                var availables = av.Where(x => x.PRODUCT_LOT_NO == item.Key && x.STATUS == LpnDetailStatus.InInventory.Ordinal()).OrderByDescending(x => x.CREATED_DATE).Take(Convert.ToInt32(totalShippingQty)).ToList();
-                
-                availables.ForEach(l =>
-                {
-                    l.STATUS = LpnDetailStatus.InScanOut.Ordinal();
-                });
-            }
+                // quantity. Example: 3 shipped with five rows in the lot takes the three latest
+                // and leaves two for later orders.
+                allocation.Cartons.AddRange(availables.Take(Convert.ToInt32(totalShippingQty)));
+            }
+            return allocation;
+        }
+
+        /// <summary>
+        /// Carries out one allocation exactly as AllocateOrder worked it out and records its
+        /// histories as consumed.
+        /// </summary>
+        private void ApplyAllocation(LpnAllocation allocation)
+        {
+            if (allocation.QtyDetail != null)
+            {
+                // Example: QTY 10 with shipments of 3 and 4 leaves QTY 3, and the row stays
+                // InInventory for later orders; a shipment of 10 leaves 0 and the row becomes
+                // InScanOut.
+                allocation.QtyDetail.QTY -= allocation.Qty;
+                if (allocation.QtyDetail.QTY <= 0)
+                {
+                    allocation.QtyDetail.STATUS = LpnDetailStatus.InScanOut.Ordinal();
+                }
+            }
+            allocation.Cartons.ForEach(l =>
+            {
+                l.STATUS = LpnDetailStatus.InScanOut.Ordinal();
+            });
+            _shippingHistiryIds.AddRange(allocation.HistoryIds);
         }
 
         private void UpdateShippingHistoryInfo()
@@ -306,5 +309,35 @@
                 , new shipping_detail_history() { SDH_UDF1 = "Y" });
             }
         }
+
+        /// <summary>
+        /// What one order takes from one LPN: either a quantity from its only row, or a number of
+        /// whole carton rows.
+        /// </summary>
+        private class LpnAllocation
+        {
+            public LpnAllocation(List<shipping_detail_history> shippingHistoryList)
+            {
+                HistoryIds = shippingHistoryList.Select(x => x.SHIPPING_HISTORY_ID).ToList();
+                Cartons = new List<lpn_detail>();
+            }
+
+            /// <summary>
+            /// Ids of all histories of the order on this LPN.
+            /// </summary>
+            public List<string> HistoryIds { get; private set; }
+
+            /// <summary>
+            /// The only row of the LPN, reduced by Qty; null when the LPN has several rows.
+            /// </summary>
+            public lpn_detail QtyDetail { get; set; }
+
+            public decimal Qty { get; set; }
+
+            /// <summary>
+            /// Rows that leave as whole cartons; empty when QtyDetail is set.
+            /// </summary>
+            public List<lpn_detail> Cartons { get; private set; }
+        }
     }
 }
